In the dialog that edits a device's sensor modes, modes can only be deleted one at a time, and each deletion asks for its own confirmation. Clearing out several modes is tedious. Let the dialog offer deletion of all selected modes after a single confirmation that names them. If the selection contains a system mode, refuse it and delete nothing. Deleting a single mode stays as it is.

The only delete entry point is `DeleteSensorModeCommand`, a `DelegateCommand<SensorModeModelView>`, so its parameter is exactly one mode. According to the header comment, each deletion refuses system modes, then asks for confirmation, and shows domain validation failures in an error dialog. Removing three modes therefore takes three invocations and three confirmations. The missing piece is a command that accepts a whole selection, so I add `DeleteSensorModesCommand` next to the existing one.

I don't loop over the existing `DeleteSensorMode`, because that would keep one confirmation per mode, which is the very annoyance to remove. I also leave the existing command's parameter type alone, because the view probably binds a single mode to it. The new command takes `object`, as a list control typically passes its selected items as an untyped collection. The handler treats that parameter as an `IEnumerable` and keeps the `SensorModeModelView` items. `EditSensorModesViewComposer` receives the view model through its constructor, and nothing about constructing the view model changes.

The selection is probably a live collection that shrinks as modes disappear from the list, and enumerating it while deleting could throw. The handler therefore copies it with `ToList` first. A null parameter, a parameter that is not a collection and an empty selection all end without any dialog. If any selected mode has `IsSystemMode` set, the handler shows the `CannotDeleteSystemMode` message and deletes nothing. Deleting the rest silently would leave the user guessing which modes went. Anything but `Yes` at the confirmation cancels the whole operation.

Take a selection of two user modes named Day and Night. Today the view has to invoke the single-mode command once for Day and once for Night. With the new command, one question is built from `DeletionConfirmation` with the text "Day, Night", and `Yes` deletes both in selection order. If the selection is Day plus a system mode, the user gets one error, no question is asked and Day stays. The existing message is reused with the joined names, so its wording still has to be checked for how it reads with more than one name.

A `PreValidationException` stops the loop at the mode that raised it, and its message is shown once. Modes deleted before that point stay deleted, and later ones are left untouched. I prefer this to continuing, which could open a chain of error dialogs. Tests should pin down that two modes produce one confirmation and two deletions, that a system mode anywhere in the selection blocks everything, that `No` deletes nothing, and that a source collection shrinking during deletion does not break the loop. They should also cover a failure on the second of three modes. The view still needs a control bound to the new command, and the header comment should mention the grouped deletion.

@@ -5,8 +5,11 @@
  * then looks up the SensorEventHandlerModelView that the time-type commands work on. For a control
  * station, the handler comes from the sensor of its first device; any other device must itself be
  * a SensorBaseModelView. Deleting a mode first refuses system modes, then asks for confirmation,
- * and shows domain validation failures in an error dialog.
+ * and shows domain validation failures in an error dialog. Several selected modes can be deleted
+ * together after a single confirmation.
  */
+using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -41,6 +44,8 @@
 
         public ICommand DeleteSensorModeCommand { get; private set; }
 
+        public ICommand DeleteSensorModesCommand { get; private set; }
+
         public ICommand CloseCommand { get; private set; }
 
         public DomainObjectModelViewBase SelectedDeviceModelView
@@ -207,12 +212,46 @@
             this.SelectedDeviceModelView = (DomainObjectModelViewBase)((UIEventArgs<object>)args).Data;
         }
 
+        private void DeleteSensorModes(object args)
+        {
+            // The selection is copied, because deleting a mode can change the collection passed in.
+            var sensorModes = (args as IEnumerable)?.OfType<SensorModeModelView>().ToList();
+            if (sensorModes == null || sensorModes.Count == 0)
+            {
+                return;
+            }
+
+            // A single system mode refuses the whole selection.
+            if (sensorModes.Any(x => x.IsSystemMode))
+            {
+                this.MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.CannotDeleteSystemMode));
+                return;
+            }
+
+            var names = string.Join(", ", sensorModes.Select(x => x.Name));
+            if (this.MessageDialogService.ShowYesNo(languageManager.GetString(I18NStringKey.DeletionConfirmation, names), CustomDialogIcons.Question) != CustomDialogResults.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The first validation failure stops the loop; modes deleted before it stay deleted.
+                sensorModes.ForEach(x => x.Delete());
+            }
+            catch (PreValidationException ex)
+            {
+                this.MessageDialogService.ShowError(ex.Message);
+            }
+        }
+
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
             this.StartTimeTypeChangedCommand = new DelegateCommand<BelridorTime>(this.SelectedStartTimeTypeChanged);
             this.EndTimeTypeChangedCommand = new DelegateCommand<BelridorTime>(this.SelectedEndTimeTypeChanged);
             this.DeleteSensorModeCommand = new DelegateCommand<SensorModeModelView>(this.DeleteSensorMode);
+            this.DeleteSensorModesCommand = new DelegateCommand<object>(this.DeleteSensorModes);
             this.DisplayAddSensorModePopupCommand = new DelegateCommand<object>(this.ShowAddSensorModeView);
             // Closes the popup by its view name.
             this.CloseCommand = new DelegateCommand<object>((x) => { this.ClosePopupView("EditSensorModesView"); });
